A project remembers only the one entry that was active just before the current one. Anyone who moves through several entries and wants to retrace their steps ends up bouncing between the last two.

Please let callers step back through the earlier active entries, most recent first. They should be told when there is nothing left to return to. Entries no longer in the project should be passed over, and each entry should be remembered once, at its latest visit. Stepping back should notify subscribers like any other activation. The trail need not survive copying or disposal, and ordinary activation must behave as it does now.

The gActiveDwgc setter keeps exactly one step of memory. On a real change it copies the outgoing entry into gLastActiveDwgc, stores the new value and raises the events. Whatever gLastActiveDwgc held before is overwritten, so the project knows where the user just was but not where they were before that.

That is not enough to retrace a route. Say entries A, B and C are activated in that order. gLastActiveDwgc is then B. Assigning it back makes B active, but the same setter records C as the last entry, so doing it again returns to C. A caller can swap between B and C forever and never gets to A. With a trail of earlier entries, the same sequence leaves A and B remembered while C is active. The first step back activates B, the second activates A, and a third finds nothing and returns false.

I want the trail to live in this class and be filled in the setter, because every ordinary assignment to gActiveDwgc passes through there. A caller could build its own list from the activation events, but each page would then need a copy, and the copies could drift apart. Turning gLastActiveDwgc into a list is out as well: it is a public field, other code may read it, and its present meaning is useful. It keeps that meaning during a step back too: going from C to B leaves C in it, as a plain assignment of B does today.

The step back should go through the property, so that the existing event logic runs unchanged, including the condition on g_IsShowDwgcOnXmPage. The catch is that the setter would then remember the entry being left, and the next step would return straight to it, which is the bouncing I am trying to remove. A private flag, _isGoingBack, tells the setter to skip recording for that one assignment. The setter clears it before any event is raised, so if a handler reacts by activating something else, that nested change is recorded normally. ActivatePreviousDwgc only raises the flag once it knows the target differs from the current entry, so the early return for an unchanged value cannot leave it set.

Null needs care, since the setter accepts it. Leaving a null state records nothing. If A is active, null is assigned and then B, the trail holds only A, and a step back from B reaches A. If A is active, cleared and activated again, the trail holds A while A is already current; the step back discards that item and returns false, because nothing would change. Stepping back from a cleared state simply reactivates the last remembered entry.

Entries can also leave gGcList after being visited. Activating one that no longer belongs to the project would be wrong, so the method drops such items and looks further back. This assumes that entries which get activated are normally members of gGcList, which is probably so but worth checking against the pages that assign them. I also remove an entry from the trail before appending it, so it appears once, at its latest visit. Revisiting A after B and then moving to C leaves B and A, in that order, and the list cannot grow past the number of distinct entries visited, so no arbitrary limit is needed.

The class is serializable, so the list and the flag must both be marked NonSerialized, to keep them out of saved data and copies. A deserialized instance then starts with a null list, which is why the setter creates it on first use and the step back tolerates null. Dispose needs one more line: assigning null to gActiveDwgc there records the outgoing entry, and a disposed project should not be able to revive it, so the trail is dropped right after. ZaoJia_File holds a project in a property and SetProjectData takes one as a parameter; neither is affected by an additional method.

Tests should pin down the A, B, C walk with its final false, the value of gLastActiveDwgc after a step, and one activation event per successful step and none on a failed one. They should also cover a removed entry being skipped, a handler that activates another entry during a step, the cleared-then-reactivated case, and a project that has nothing to go back to after a copy or Dispose.

@@ -89,6 +89,16 @@
 
         private ZaoJia_Property _gActiveDwgc;
 
+        /// <summary>
+        /// Earlier active entries, each once, most recent last. Not serialized, so a copy starts
+        /// with no history; null until the first entry is left.
+        /// </summary>
+        [NonSerialized]
+        private List<ZaoJia_Property> _activeHistory;
+
+        [NonSerialized]
+        private bool _isGoingBack;
+
         public ZaoJia_Property gActiveDwgc
         {
             get { return this._gActiveDwgc; }
@@ -104,6 +114,12 @@
                 // Example: if A is active and B is assigned, gLastActiveDwgc becomes A; if null is
                 // assigned next, gLastActiveDwgc becomes B and only MyActiveXmEvent fires.
                 this.gLastActiveDwgc = this._gActiveDwgc;
+                if (!this._isGoingBack)
+                {
+                    this.RememberActiveDwgc();
+                }
+                // Cleared before the events, so a change made by a handler is recorded as usual.
+                this._isGoingBack = false;
                 this._gActiveDwgc = value;
                 if (GlobalZaoJia.g_IsShowDwgcOnXmPage && value != null)
                 {
@@ -112,6 +128,43 @@
                 // Raised on every real change, including a change to null.
                 this.OnActiveXm();
             }
+        }
+
+        /// <summary>
+        /// Activates the most recent earlier entry that is still in gGcList. Returns false, and
+        /// changes nothing, when there is none.
+        /// </summary>
+        public bool ActivatePreviousDwgc()
+        {
+            while (this._activeHistory != null && this._activeHistory.Count > 0)
+            {
+                int last = this._activeHistory.Count - 1;
+                ZaoJia_Property previous = this._activeHistory[last];
+                this._activeHistory.RemoveAt(last);
+                if (previous != this._gActiveDwgc && this.gGcList.Contains(previous))
+                {
+                    this._isGoingBack = true;
+                    this.gActiveDwgc = previous;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RememberActiveDwgc()
+        {
+            if (this._gActiveDwgc == null)
+            {
+                return;
+            }
+
+            if (this._activeHistory == null)
+            {
+                this._activeHistory = new List<ZaoJia_Property>();
+            }
+            this._activeHistory.Remove(this._gActiveDwgc);
+            this._activeHistory.Add(this._gActiveDwgc);
         }
 
         public FileInfo m_fileinfo;
@@ -147,6 +200,8 @@
             // RemoveCalculate clears the handlers, so subscribers get one last notification.
             GlobalZaoJia.LstXm.Remove(this);
             this.gActiveDwgc = null;
+            // The assignment above has just recorded the entry that was active.
+            this._activeHistory = null;
             this.RemoveCalculate();
         }
 
